The surface mesh tests mostly count patches and seldom ask where they lie. The region test throws away what each click returns, so a mesh made over the wrong stretch of water passes as long as the number is right. The checks after corner moves, mirroring, merging and curve changes have the same gap.

Please pin which patch lies under known points after each of these operations. Also pin that the patches together fill the half circle around the hull, and that removing a patch frees its water. No existing check should be loosened.

The region test clicks four points and discards every return value. Afterwards it looks at two things: the number of realized patches, and whether anything lies under (0, 5). If a click at (100, 50) meshed the water aft of the hull and the aft click meshed the water ahead of it, the count would be the same and (0, 5) would still be empty. The test would pass on a model that is plainly wrong.

The later tests share the habit. The merge test compares lists and node counts, the corner test compares corners and the row count, and the mirror test only reads the row count once the parameters have changed. Each is a fair check, but none says that the patch lies over the water it should cover after the operation.

The file already has what it needs. `SelectPatch` takes a point and gives the patch under it, and the region test already relies on it returning null where nothing lies. I put a small helper on top, `AssertUnder`, which takes the expected patch and any number of points. A null expectation means that no patch lies there. It compares by reference, because a different patch of the same shape is still the wrong answer, and its failure message names the point, since one call may probe several.

Null needs some care. If a click wrongly returns null and nothing lies under the point, the helper agrees with itself and passes. In the region test that is what I want for clicks outside the active area, and the region count still catches a missing patch. In the new removal test the count does that job for the second click only at the very end, so it asserts that the new patch is not null before probing for it.

Take the region test with no splitting curve and a circular boundary. Under the present lines the four clicks leave one patch and (0, 5) selects nothing, and that is all the test learns. Under the new lines (100, 50), (-100, 50) and (-150, 20) must each select exactly the patch their click returned, while (0, 5) must select null because that click returns null. With the active area switched it turns round: the three water points select null and the hull point selects its patch.

Points alone cannot show a gap between two patches, so I also want an area check. The shoelace sum exists already, but inline in the quarter circle test. I move it into `Area` and put the quarter's expected area in `QuarterWater`. The assertion there keeps its meaning and its bounds: 0.97 times the quarter less 450 at the bottom, and the quarter less 450 at the top. That is about 30966 m2 for the upper bound, as before.

For the half circle the hull takes 950 m2: 900 for the 90 by 10 strip and 50 for the triangle to the bow. The water is then about 62832 less 950, or 61882 m2. The new theory creates the regions for zero, one and two curves and asks that their areas add up to that within 1 %. A missing or doubled region is far outside such a band.

The default node counts are too uncertain for a 1 % band on a half circle. With only four chords over the arc, the half circle itself loses about 10 %. So the theory first gives every patch 41 rows and 41 columns through `UpdatePatchParameters`, with zeros for the remaining arguments as the mirror test does. Forty chords over a half circle lose about 0.1 %, which leaves room for a chord that clips a hull corner. Widening the band instead would have let real gaps through.

I sum absolute areas in that theory. The quarter circle test already demands a positive area and so pins the turning direction for its region. Whether every region's ring turns the same way is a separate question, and a coverage test should not fail over it.

After the corner move and the rotation, the outline of the region should be what it was, so the area should still be close to `QuarterWater`. Here I allow 3 % on both sides. The bow is no longer a corner, so a chord may cut across it and gain a little area, which makes a strict upper bound wrong. The probe at (100, 50) must find the patch, and (20, 5) inside the hull must find nothing.

The curve test gains the most from probes. With the curve straight along x = 0, (5, 100) belongs to the right patch. The inserted node at (30, 100) moves the curve past it, and since no left patch exists yet, nothing may lie there. Today the test only learns that some boundary node passed x = 20. I choose 5 over a value near 30 because a coarse boundary may cut the bend short. After the node is deleted, the right patch must have the point back.

Moving the curve's end to (150, 150) gives a second good pair. The line from (0, 10) reaches y of about 56.7 at x = 50, so (50, 150) is now above it and belongs to the left patch. At x = 100 it reaches about 103.3, so (100, 50) stays below it with the right patch. The present corner check would accept patches that share the new crossing but kept the wrong water; these probes would not.

For merging, both former halves must select the merged patch while the aft patch keeps its own point, and after unmerging each of the three points must select its own patch again. For mirroring I keep the row check and then compare every node of the copy with the original, y negated. A copy that was resized but kept stale nodes would get past the present check. The column counts are compared first, so the loop does not run past a narrower copy.

Removing a patch is only exercised with a hand-made copy elsewhere, so I add a short test with two created patches. Once the right one is removed, (100, 50) must be empty and the left one untouched, and another click must mesh the water again. I expect all these probes to hold with the current model, but they still have to be run. If one fails, the point's distance to a coarse boundary is the first thing to check, before the model is blamed.

@@ -57,6 +57,36 @@
             return patch.GetBoundaryElements().SelectMany(e => e).ToList();
         }
 
+        // The water in the quarter x ≥ 0 of the half circle. The quarter circle covers
+        // π·200²/4 ≈ 31416, and the hull part with x ≥ 0 is subtracted: 400 for the 40 by 10 strip
+        // plus 50 for the triangle to the bow, 450 in all.
+        const double QuarterWater = System.Math.PI * 200 * 200 / 4 - 450;
+
+        // The water in the whole half circle, less 900 for the hull's 90 by 10 strip and 50 for the
+        // triangle to the bow.
+        const double HalfWater = System.Math.PI * 200 * 200 / 2 - 950;
+
+        static double Area(SurfaceMeshPatch patch)
+        {
+            // The shoelace formula over the closed boundary ring gives a positive area for a
+            // counterclockwise ring.
+            var ring = patch.BoundaryRing();
+            return ring.Select((p, i) => p.X * ring[(i + 1) % ring.Count].Y - ring[(i + 1) % ring.Count].X * p.Y).Sum() / 2;
+        }
+
+        /// <summary>
+        /// Checks that the expected patch, and no other, is the one selected at each point. A null
+        /// patch means that nothing may lie there.
+        /// </summary>
+        static void AssertUnder(SurfaceMeshModel model, MeshPatchBase expected, params (double X, double Y)[] points)
+        {
+            foreach (var (x, y) in points)
+            {
+                var found = model.SelectPatch(new Point3D(x, y), 0, out _);
+                Assert.True(ReferenceEquals(expected, found), $"Unexpected selection at ({x}, {y})");
+            }
+        }
+
         // Clicks right of the first line, between the lines, aft of the second and in the hull.
         [Theory]
         [InlineData(0, 1, SurfaceBoundaryType.Circular, false)]
@@ -73,11 +103,54 @@
             if (inside)
                 model.SwitchActiveArea();
 
+            // The patch a click returns must lie under the click; where it returns null, nothing
+            // may lie.
             foreach (var (x, y) in new[] { (100, 50), (-100, 50), (-150, 20), (0, 5) })
-                Create(model, x, y);
+            {
+                var patch = Create(model, x, y);
+                AssertUnder(model, patch, (x, y));
+            }
 
             Assert.Equal(regions, model.RealizedPatches.Count);
             Assert.Equal(inside, model.SelectPatch(new Point3D(0, 5), 0, out _) != null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegionsTogetherFillTheHalfCircle(int curves)
+        {
+            var model = Model(curves);
+            // Clicks in the same region return the same patch, so the distinct ones are the regions.
+            var patches = new[] { (100, 50), (-100, 50), (-150, 20) }.Select(p => Create(model, p.Item1, p.Item2)).Distinct().ToList();
+            Assert.Equal(curves + 1, patches.Count);
+
+            // With 41 nodes along each side the chords lose about 0.1 % of the half circle, so 1 %
+            // slack is enough to tell a gap or an overlap.
+            foreach (var patch in patches)
+                model.UpdatePatchParameters(patch, 41, 41, 0, 0, 0, 0);
+
+            // Only the covered area counts here, not the direction of each ring.
+            Assert.InRange(patches.Sum(p => System.Math.Abs(Area(p))), 0.99 * HalfWater, 1.01 * HalfWater);
+        }
+
+        [Fact]
+        public void RemovedPatchLeavesItsWaterOpen()
+        {
+            var model = Model(1);
+            var right = Create(model, 100, 50);
+            var left = Create(model, -100, 50);
+
+            model.RemovePatch(right);
+            AssertUnder(model, null, (100, 50));
+            AssertUnder(model, left, (-100, 50));
+
+            // The freed region can be meshed again by another click.
+            var again = Create(model, 100, 50);
+            Assert.NotNull(again);
+            AssertUnder(model, again, (100, 50));
+            Assert.Equal(2, model.RealizedPatches.Count);
         }
 
         // Right of the line on a half circle, or the quarter circle of a double-symmetric model:
@@ -96,14 +169,8 @@
             for (int r = 0; r < patch.Rows; r++)
                 for (int c = 0; c < patch.Columns; c++)
                     Assert.True(patch[r, c].X > -1e-6 && patch[r, c].Y > -1e-6 && patch[r, c].DistanceTo(new Point3D(0, 0)) < 200 + 1e-6);
-            var ring = patch.BoundaryRing();
-            // The shoelace formula over the closed boundary ring gives a positive area for a
-            // counterclockwise ring.
-            var area = ring.Select((p, i) => p.X * ring[(i + 1) % ring.Count].Y - ring[(i + 1) % ring.Count].X * p.Y).Sum() / 2;
-            // The quarter circle covers π·200²/4 ≈ 31416. The hull part with x ≥ 0 is subtracted:
-            // 400 for the 40 by 10 strip plus 50 for the triangle to the bow, 450 in all. Chords
-            // along the arc lose area, so 3 % slack is allowed below.
-            Assert.InRange(area, 0.97 * (System.Math.PI * 200 * 200 / 4 - 450), System.Math.PI * 200 * 200 / 4 - 450);
+            // Chords along the arc lose area, so 3 % slack is allowed below.
+            Assert.InRange(Area(patch), 0.97 * QuarterWater, QuarterWater);
             // Clicking the same region again must return the existing patch instead of adding a
             // second one.
             Assert.Same(patch, Create(model, 100, 50));
@@ -147,6 +214,11 @@
             Assert.Contains(patch.CornerPoints, p => p.DistanceTo(new Point3D(120, 0)) < 1e-9);
             Assert.Equal(9, patch.Rows);
             Assert.True(patch.CornerPoints[0].DistanceTo(second) < 1e-9);
+            // The patch still fills the same region. The bow is no longer a corner, so a chord may
+            // cut across it and gain a little area; hence the slack above as well as below.
+            Assert.InRange(Area(patch), 0.97 * QuarterWater, 1.03 * QuarterWater);
+            AssertUnder(model, patch, (100, 50));
+            AssertUnder(model, null, (20, 5));
         }
 
         [Fact]
@@ -187,6 +259,12 @@
             // Giving the original 5 rows must resize the mirrored copy as well.
             model.UpdatePatchParameters(patch, 5, 6, 0, 0, 0, 0);
             Assert.Equal(5, model.MirroredPatches.Single().Rows);
+            // The copy must hold the new nodes as well, not only the new counts.
+            copy = model.MirroredPatches.Single();
+            Assert.Equal(patch.Columns, copy.Columns);
+            for (int r = 0; r < patch.Rows; r++)
+                for (int c = 0; c < patch.Columns; c++)
+                    Assert.True(copy[r, c].DistanceTo(new Point3D(patch[r, c].X, -patch[r, c].Y)) < 1e-9);
             model.ClearMirroredPatches();
             Assert.Empty(model.MirroredPatches);
         }
@@ -213,9 +291,17 @@
             Assert.Equal(right.Rows * right.Columns + middle.Rows * middle.Columns - right.Rows, merged.Rows * merged.Columns);
             Assert.Empty(model.CheckPatches());
 
+            // The merged patch lies over both former regions and leaves the aft one alone.
+            AssertUnder(model, merged, (100, 50), (-20, 150));
+            AssertUnder(model, aft, (-150, 20));
+
             // Unmerging returns the two originals and restores the list order.
             Assert.Equal(new[] { right, middle }, model.UnmergePatch(merged));
             Assert.Equal(new MeshPatchBase[] { right, middle, aft }, model.RealizedPatches);
+            // Each original is back over its own region.
+            AssertUnder(model, right, (100, 50));
+            AssertUnder(model, middle, (-20, 150));
+            AssertUnder(model, aft, (-150, 20));
         }
 
         [Fact]
@@ -224,6 +310,9 @@
             var model = Model(1);
             var curve = model.PatchSplittingCurves[0];
             var patch = Create(model, 100, 50);
+
+            // The curve runs along x 0, so (5, 100) starts out in the right region.
+            AssertUnder(model, patch, (5, 100));
 
             // A node at (30, 100) bends the curve into the right region, and the patch boundary
             // follows it past x 20. Removing the node brings the boundary back to x ≥ 0, and a
@@ -231,9 +320,13 @@
             model.InsertCurveNode(curve, 1, new Point3D(30, 100));
             Assert.Equal(3, curve.Count);
             Assert.Contains(Boundary(patch), p => p.X > 20);
+            // The bend leaves (5, 100) on the left side, where no patch exists yet.
+            AssertUnder(model, null, (5, 100));
+            AssertUnder(model, patch, (100, 50));
             Assert.True(model.RemoveCurveNode(curve, 1));
             Assert.False(model.RemoveCurveNode(curve, 1));
             Assert.All(Boundary(patch), p => Assert.True(p.X > -1e-6));
+            AssertUnder(model, patch, (5, 100));
 
             // The end slides along the circle: both patches take the new crossing as a corner.
             var left = Create(model, -100, 50);
@@ -241,6 +334,10 @@
             // Both patches must then have a corner on the curve at a radius above 199.
             model.UpdatePatchSplittingCurve(curve, 1, curve[1], new Point3D(150, 150));
             Assert.All(new[] { patch, left }, p => Assert.Contains(p.CornerPoints, c => Distance(curve.Points, c) < 1e-6 && c.DistanceTo(new Point3D(0, 0)) > 199));
+            // The curve from (0, 10) now passes x 50 at y 56.7 and x 100 at y 103.3, so the left
+            // patch takes over (50, 150) while (100, 50) stays with the right one.
+            AssertUnder(model, left, (-100, 50), (50, 150));
+            AssertUnder(model, patch, (100, 50));
         }
 
         [Fact]
